When an AQ publisher is not the first SPU record in its chain, the warning only says so. Users must search the file for the record that comes first. The warning should identify that record and mark its publisher type too, so the order can be corrected quickly.

For an AQ record the check takes the first entry of `cp?.SubpublisherInformations`, compares its SPU with `this`, and adds warning 32 when they differ. The record occupying the first position is at hand during that comparison, but it is only an operand and is then dropped. The finding carries a fixed text and points only at the `PublisherType` of the AQ record itself, so a reader learns that the order is wrong but not which record is in the way.

I want to keep that SPU in a local, `firstSpu`, and use it in the finding. The wording gains its publisher type and line number, and the validated fields cover both records. The neighbouring check on the original publisher already passes two records with their `PublisherType` to `ValidatedFields.Create`, so I follow that form. Code 32, the warning level and the line the finding is filed under stay as they are. I also keep the opening words of the text, spelling included, in case somebody searches for them.

Sometimes there is no first SPU to name: `cp` is null, the chain is empty, or its first entry holds no SPU. Today that ends in the same warning, and it should keep ending there with today's text and single field. The branch that reads `cp.OriginalPublisherInformation` is then reached only when `firstSpu` equals this record, so `cp` is still non-null there. Two AQ records in one chain are the reason to give the line number: the type alone would read AQ for both. Records built through the empty constructor, as the MBO2CWR conversion does, probably have no meaningful line number, and there the type is the useful part.

Take an AQ on line 14 in a chain whose first SPU is type SE on line 13. Now the text ends "but it's not." With the change it ends "but that is the [SPU] record with publisher type [SE] in line [13]." An AQ without a controlled block gives "but it's not." both before and after. A test should pin down both cases, plus an AQ in first place under an original publisher of type E, which gets no warning 32 from this check.

@@ -4,7 +4,7 @@
  * indicator, and checks where a publisher of type AQ sits. The AQ check climbs the validation
  * manager's parent links from this record to its PublisherInformation and then to the
  * ControlledPublisherInformation. That block supplies both the chain's first SPU and the original
- * publisher's type.
+ * publisher's type. An AQ that is not first is reported together with the SPU that is first.
  */
 using SeldeTo;
 using SeldeTo.EDI.JSON;
@@ -83,11 +83,15 @@
                 // If sp is null or its parent is not a ControlledPublisherInformation, cp is null
                 // and the null-conditional checks below handle it.
                 ControlledPublisherInformation cp = validationManager.GetParent(sp) as ControlledPublisherInformation;
-                // A missing controlled block or an empty chain resolves to null, which this record
-                // does not equal, so it is reported as not first. The else branch runs only after
-                // this test passes, so cp is non-null there.
-                if (!this.Equals(cp?.SubpublisherInformations.FirstOrDefault()?.SPU_PublisherControlledBySubmitter))
+                // A missing controlled block or an empty chain leaves firstSpu null. There is no
+                // first record to name then, so only this record is reported as not first. The last
+                // branch runs only when firstSpu equals this record, so cp is non-null there.
+                SPU_PublisherControlledBySubmitter firstSpu = cp?.SubpublisherInformations.FirstOrDefault()?.SPU_PublisherControlledBySubmitter;
+                if (firstSpu == null)
                     ValidationResult.Add("SPU", ValidationLevel.Warning, 32, "The [SPU] record with pulisher type [AQ] has to be the first [SPU] record in the (sub)publisher chain, but it's not.", LineNumber, ValidatedFields.Create(this, nameof(PublisherType)));
+                // The line number tells the two records apart when the first one is an AQ as well.
+                else if (!this.Equals(firstSpu))
+                    ValidationResult.Add("SPU", ValidationLevel.Warning, 32, $"The [SPU] record with pulisher type [AQ] has to be the first [SPU] record in the (sub)publisher chain, but that is the [SPU] record with publisher type [{firstSpu.PublisherType}] in line [{firstSpu.LineNumber}].", LineNumber, ValidatedFields.Create(this, nameof(PublisherType), firstSpu, nameof(PublisherType)));
                 else if (!cp.OriginalPublisherInformation.SPU_PublisherControlledBySubmitter.PublisherType.Equals("E"))
                     ValidationResult.Add("SPU", ValidationLevel.Warning, 32, $"The [SPU] record with pulisher type [AQ] has to be in the publisher chain of an Original Publisher [E], but publisher type is [{cp.OriginalPublisherInformation.SPU_PublisherControlledBySubmitter.PublisherType}].", LineNumber, ValidatedFields.Create(this, nameof(PublisherType), cp.OriginalPublisherInformation.SPU_PublisherControlledBySubmitter, nameof(PublisherType)));
             }
